Update marks a phone entry as changed every time it runs, even when the source holds exactly the same settings and nothing on the target actually changes. A paste or refresh that brings identical values should leave the entry's changed state untouched, so only real modifications count as pending edits.

Update copies the MAC address, extension and IP address (outside paste mode) and all other settings from copy_src through the property setters. Each setter only stores a value and notifies when the text differs. At the end, though, IsChangedValue is set to true without any condition, and the comment there says so. So the per-field check in the setters counts for nothing at the level of the entry. For example, suppose target and source both have dhcp "1" and every other field equal. Update(source, true) still sets IsChangedValue to true. Whatever relies on that flag will probably treat the entry as needing to be saved or sent, although nothing moved.

The class already has the right comparison. IsUpdate checks every setting, including ipadr, against another instance. Calling IsUpdate(copy_src) before the copy would be wrong in paste mode, because ipadr is deliberately not copied there. A differing source address would flag the target even though its own address stays the same. Instead I take a snapshot of this instance with Clone right after the cast succeeds, and compare afterwards. The target then counts as changed only if IsUpdate(before) reports a difference, or if mac_adr or extension now differ from the snapshot. IsUpdate does not cover those two identity fields, but Update copies them outside paste mode. In paste mode ipadr, mac_adr and extension are untouched, so they match the snapshot and cannot produce a false flag. Outside paste mode a new address is caught by IsUpdate itself.

Edge cases follow from this. A failed cast still throws before the snapshot and before any write, so nothing changes there. When nothing differs, the flag keeps its previous value, so an entry already marked as changed stays marked. Clone runs setters on the temporary instance, but that instance is separate and discarded, so its notifications probably reach no listener.

Take the example above again. Before, the identical paste gives IsChangedValue true. With the new check it stays false if it was false. If the source has a different dns_2, IsUpdate(before) returns true and the flag is set as before. A test should pin down that an identical paste or update leaves the flag unchanged, that a differing setting sets it, and that in paste mode a differing source ipadr alone does not set it.

@@ -542,6 +542,10 @@
                     // The source must be a NetworkInformation. Another type throws the cast
                     // exception caught below.
                     NetworkInformation copy_src = (NetworkInformation)obj;
+                    // Snapshot of the values held before the copy, so that afterwards only a real
+                    // change marks this instance as changed. The snapshot is a separate instance,
+                    // so its own change notifications do not concern this one.
+                    NetworkInformation before = (NetworkInformation)this.Clone();
                     // With isCopyAndPaste true this block is skipped, so the target keeps its MAC
                     // address, extension and IP address and takes only the shared settings.
                     // data_index and item_no are copied in neither mode.
@@ -580,10 +584,16 @@
                     this.stun_adr = copy_src.stun_adr;
                     this.stun_port = copy_src.stun_port;
                     this.stun_keep_time = copy_src.stun_keep_time;
-                    // Set unconditionally once the copies finish, even when the source held the
-                    // same values and no setter changed anything. It is not reached when the cast
-                    // fails.
-                    this.IsChangedValue = true;
+                    // Set only when the copy actually altered something: any setting compared by
+                    // IsUpdate, or the MAC address or extension outside paste mode. An update that
+                    // brings identical values leaves IsChangedValue as it was. It is not reached
+                    // when the cast fails.
+                    if (this.IsUpdate(before) ||
+                        this.mac_adr != before.mac_adr ||
+                        this.extension != before.extension)
+                    {
+                        this.IsChangedValue = true;
+                    }
                 }
                 catch(System.InvalidCastException e)
                 {
